A ship respawn point should belong to the world it was set in, but each player can hold only one in total. Picking a ship in a second world silently discards the one from the first, and clearing a point in one world also wipes a point that belongs to another. Someone who alternates between worlds loses their ship spawn without being told. Each world should remember its own choice: setting, clearing and checking a point must only concern the current world. Existing spawn files must keep loading, including lines without a world name, and the line format must stay unchanged.

The stored entry already carries a World field, and Set stamps it with CurrentWorld, so the intent is clearly that a point belongs to one world. The container does not honour that. s_entries is a dictionary keyed by player ID alone, and its own comment says each player holds at most one ship point. The world is only consulted when the point is read back in TryGet, and by then an entry from another world may already have been overwritten or deleted.

Take player 7, who picks a ship in a world called Alpha and later picks another in Beta. Today the second Set assigns s_entries[7] again, so the Alpha entry is gone from memory, and the Save that follows rewrites the file with only the Beta line. Back in Alpha, TryGet finds the Beta entry, sees that its World differs from CurrentWorld and returns false. The player has lost the Alpha ship although nothing they did there asked for it.

Clearing has the same fault in a quieter form. Remove takes the player ID and deletes whatever is under it, without looking at the world. The header says that setting a bed spawn drops the entry too, so sleeping in a bed in Beta is enough to delete a ship point made in Alpha. IsSet skips the world as well, and its comment admits it. If two worlds ever give a ship the same UserID and ID, the mast offers to clear a point that TryGet would refuse to use.

The fix is to make player plus world the identity of an entry. I considered a dictionary with a composite key, but entries with an empty World get in the way: TryGet treats them as valid in any world, so an exact key lookup would need a second lookup and a rule for which one wins. A dictionary of lists per player works too, but adds a layer to every method. A flat list of entries that each know their PlayerId is simpler. The file holds a handful of lines at most, so a linear search costs nothing that matters.

The empty world name needs one firm rule. When something is dropped, an empty name on either side stands for every world. Since every addition drops first, an entry without a world never sits next to another entry of the same player, and a lookup never has two candidates to choose between. It also keeps today's outcome when CurrentWorld is empty because there is no network instance: Remove then clears everything the player has, as it does now. The tests call ShipSpawns.Remove(id) as an undo step, and that still cleans up whether or not a world is present at that moment.

Reading is stricter than dropping. Find accepts an entry whose World is empty or equals CurrentWorld, which is the negation of the check TryGet makes today, so TryGet answers the same for any single entry. IsSet moves to the same lookup, so it now answers false for a ship stored under another world. That is the one intended change in its result, and it brings the mast prompt in line with where the player would really respawn.

With the new lines, player 7 ends up with two entries after picking ships in Alpha and Beta. Set in Beta drops only entries whose World is Beta or empty, then adds the new one, and Save writes one line for each world. In Alpha, Find skips Beta and returns the Alpha entry. Calling Remove in Beta deletes the Beta line and leaves the Alpha line in the file.

Loading goes through the same add step. A file with one line per player loads as before. If a player ID repeats, the later line still replaces the earlier one when both name the same world or when either has no world; otherwise both survive. For a six-field line, World becomes an empty string, the point stays valid everywhere, and the first Set in any world replaces it, just as happens now. The fields and their order do not change, only how many lines one player may have.

One existing quirk stays. Save turns pipes in a world name into spaces, so a world with a pipe in its name does not match its own entry after a restart. That is separate from the loss across worlds, and I leave it alone here.

A test should set a ship in one world, set a different one in a second, and check that TryGet and IsSet give each world its own ship. It should then clear in the second world and confirm that the first survives a reload from the file. A further case should load a line without a world, confirm that it applies in any world, and confirm that a single Set replaces it.

@@ -1,9 +1,9 @@
 /*
- * Stores, per local player ID, the ship a player picked as a respawn point, with that spot's last
- * known position and the world name. The data lives in a pipe-separated text file in the BepInEx
+ * Stores, per local player ID and world, the ship a player picked as a respawn point, with that
+ * spot's last known position. The data lives in a pipe-separated text file in the BepInEx
  * config folder. The mast interactable toggles the entry, the FindSpawnPoint prefix reads it after
  * death, and that prefix drops the entry when the ship cannot be found; setting a bed spawn drops
- * it too. The file is read once into a static dictionary and rewritten whole after each change.
+ * it too. The file is read once into a static list and rewritten whole after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// One stored point: the ship's ZDOID split into its UserID and ID parts, the last known
-        /// world position of the spawn spot, and the world it was set in.
+        /// world position of the spawn spot, the world it was set in, and the player it belongs to.
         /// </summary>
         private class Entry
         {
+            public long PlayerId;
             public long UserId;
             public uint Id;
             public Vector3 Position;
@@ -30,10 +31,9 @@
         }
 
         /// <summary>
-        /// Null until the first Load; keyed by player ID, so each player holds at most one ship
-        /// point.
-        /// </summary>
-        private static Dictionary<long, Entry> s_entries;
+        /// Null until the first Load. Each player holds at most one ship point per world.
+        /// </summary>
+        private static List<Entry> s_entries;
 
         /// <summary>
         /// Empty when there is no network instance; an entry with an empty World matches any world
@@ -44,7 +44,7 @@
         private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "com.oblefen.corvette.spawns.txt");
 
         /// <summary>
-        /// Reads the file at most once; every later call returns at once because the dictionary is
+        /// Reads the file at most once; every later call returns at once because the list is
         /// no longer null.
         /// </summary>
         private static void Load()
@@ -53,9 +53,9 @@
             {
                 return;
             }
-            // Created before reading, so a missing or unreadable file leaves an empty map rather
+            // Created before reading, so a missing or unreadable file leaves an empty list rather
             // than a null one.
-            s_entries = new Dictionary<long, Entry>();
+            s_entries = new List<Entry>();
             try
             {
                 if (!File.Exists(FilePath))
@@ -74,14 +74,16 @@
                     // The invariant culture on both read and write keeps the decimal separator the
                     // same whatever the system locale.
                     CultureInfo c = CultureInfo.InvariantCulture;
-                    // A repeated player ID later in the file overwrites the earlier entry.
-                    s_entries[long.Parse(parts[0], c)] = new Entry
+                    // A repeated player ID later in the file overwrites the earlier entry when both
+                    // name the same world or either names none.
+                    Put(new Entry
                     {
+                        PlayerId = long.Parse(parts[0], c),
                         UserId = long.Parse(parts[1], c),
                         Id = uint.Parse(parts[2], c),
                         Position = new Vector3(float.Parse(parts[3], c), float.Parse(parts[4], c), float.Parse(parts[5], c)),
                         World = parts.Length > 6 ? parts[6] : ""
-                    };
+                    });
                 }
             }
             catch (Exception e)
@@ -98,12 +100,11 @@
             {
                 CultureInfo c = CultureInfo.InvariantCulture;
                 var lines = new List<string>();
-                foreach (KeyValuePair<long, Entry> e in s_entries)
+                foreach (Entry v in s_entries)
                 {
-                    Entry v = e.Value;
                     // Pipes in the world name become spaces, so the name cannot add fields when
                     // read back.
-                    lines.Add(string.Join("|", e.Key.ToString(c), v.UserId.ToString(c), v.Id.ToString(c), v.Position.x.ToString(c), v.Position.y.ToString(c), v.Position.z.ToString(c), (v.World ?? "").Replace('|', ' ')));
+                    lines.Add(string.Join("|", v.PlayerId.ToString(c), v.UserId.ToString(c), v.Id.ToString(c), v.Position.x.ToString(c), v.Position.y.ToString(c), v.Position.z.ToString(c), (v.World ?? "").Replace('|', ' ')));
                 }
                 File.WriteAllLines(FilePath, lines.ToArray());
             }
@@ -114,21 +115,38 @@
         }
 
         /// <summary>
-        /// Replaces any earlier entry for this player, so one ship at a time, and stamps it with
-        /// the current world.
+        /// Replaces this player's earlier entry for the current world, so one ship per world, and
+        /// stamps the new one with that world.
         /// </summary>
         public static void Set(long playerId, ZDOID ship, Vector3 position)
         {
             Load();
-            s_entries[playerId] = new Entry { UserId = ship.UserID, Id = ship.ID, Position = position, World = CurrentWorld };
+            Put(new Entry { PlayerId = playerId, UserId = ship.UserID, Id = ship.ID, Position = position, World = CurrentWorld });
             Save();
         }
+
+        private static void Put(Entry entry)
+        {
+            Drop(entry.PlayerId, entry.World);
+            s_entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops what the player has for that world. An empty name, stored or passed, stands for
+        /// every world, so an entry without a world never sits beside another of the same player.
+        /// </summary>
+        private static bool Drop(long playerId, string world) =>
+            s_entries.RemoveAll(e => e.PlayerId == playerId && (string.IsNullOrEmpty(e.World) || string.IsNullOrEmpty(world) || e.World == world)) > 0;
+
+        // The player's entry that applies in the current world, or null.
+        private static Entry Find(long playerId) =>
+            s_entries.Find(e => e.PlayerId == playerId && (string.IsNullOrEmpty(e.World) || e.World == CurrentWorld));
 
         public static void Remove(long playerId)
         {
             Load();
             // Writes the file only when an entry was actually removed.
-            if (s_entries.Remove(playerId))
+            if (Drop(playerId, CurrentWorld))
             {
                 Save();
             }
@@ -137,9 +155,10 @@
         public static bool IsSet(long playerId, ZDOID ship)
         {
             Load();
-            // True only when the stored entry names exactly this ship; the world is not compared.
+            // True only when the entry for the current world names exactly this ship.
             // The mast uses this to choose between setting and clearing.
-            return s_entries.TryGetValue(playerId, out Entry e) && e.UserId == ship.UserID && e.Id == ship.ID;
+            Entry e = Find(playerId);
+            return e != null && e.UserId == ship.UserID && e.Id == ship.ID;
         }
 
         /// <summary>
@@ -153,11 +172,8 @@
             Load();
             point = Vector3.zero;
             shipLoaded = false;
-            if (!s_entries.TryGetValue(playerId, out Entry e))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(e.World) && e.World != CurrentWorld)
+            Entry e = Find(playerId);
+            if (e == null)
             {
                 return false;
             }
